The welcome page keeps Next disabled until three lookups finish, and it runs them one after another: the release list, the size probe, then the check for an existing install. The install check needs neither network result, so it should overlap the network waits.

ResolveReleaseAsync does its work strictly in sequence. It awaits services.Manifest.LoadAsync, then awaits services.Manifest.ProbeSizeAsync for whichever release was picked, and only then calls services.Windows.ReadExistingInstall() synchronously. CanGoNext becomes true only after all three. The size probe really does depend on the manifest result, because it needs _wizard.Release.DownloadUrl. The existing-install read depends on neither. It still waits behind both network round trips, and then it runs on the UI thread. When the network is slow or times out, which is the case the fallback exists for, the user waits for the network time and then also for the local read.

I want to start ReadExistingInstall at the very top of the method, on the thread pool through Task.Run, and await that task where the value is needed now. Reordering alone, by calling it first and still synchronously, would not save anything. It would only move the same blocking read before the network calls, still on the UI thread. Running the size probe alongside the manifest load is not possible, because it needs the chosen URL. So the local read is the only part that can overlap.

After the change, the time until Next is enabled is roughly the larger of (manifest load plus size probe) and the existing-install read, not their sum. For example, if the manifest read fails after its timeout and the probe then fails too, the registry check has already finished in the background by then. The await on its task completes at once, and ExistingInstallText is set in the same step as before. The await resumes on the UI context, as the earlier awaits do, so the observable properties are still set on that thread. Nothing the user sees changes: the same texts, the same order of assignments to _wizard, and CanGoNext still comes last.

One edge case is that the read now starts even if an earlier await throws. Before, it would never have run in that case. The read only queries state and has no side effects, so this is harmless. If ReadExistingInstall itself throws, the exception still surfaces at the point where the value is used. A test should check that _wizard.Existing and ExistingInstallText match what ReadExistingInstall returns, including when it returns null, and that CanGoNext stays false until all three results are in.

@@ -58,6 +58,10 @@
         AppServices services = _wizard.Services;
         string source = services.Options.ManifestSource ?? "https://game-site.example/releases/releases.json";
 
+        // The existing-install check needs nothing from the network, so it runs in the background
+        // while the release list and size are fetched, instead of waiting behind both.
+        var existingRead = Task.Run(() => services.Windows.ReadExistingInstall());
+
         IReadOnlyList<ReleaseEntry>? entries = await services.Manifest.LoadAsync(source, CancellationToken.None);
         // A null list means the read failed; a list with no usable entry gives a null choice. Both
         // fall back, but the status tells them apart.
@@ -86,7 +90,8 @@
             Status += $"  ({Format.Bytes(size)} download)";
         }
 
-        _wizard.Existing = services.Windows.ReadExistingInstall();
+        // Usually finished by now; awaiting resumes on the UI context before the text is set.
+        _wizard.Existing = await existingRead;
         if (_wizard.Existing is ExistingInstall existing)
         {
             ExistingInstallText = $"Version {existing.Version ?? "unknown"} is already installed in {existing.InstallLocation}. Continuing will replace it; saved games are not affected.";
